The wrapper tests each drive one protocol through a single, fixed module. BiSS uses only module 2, EnDat only module 3, digital acquisition only module 3, and the output H readback on the EFG inputs only module 0. The readback in the PI digital inputs is checked only for module 2's byte. A wrapper call that drops, hard-codes or misroutes its module argument would still pass as long as it happened to hit the module under test. Run these protocol tests on all four modules of the simulated board, so that every module number is shown to reach its own module.

Most of the protocol tests in this class start with a literal module number and pass it to every call. BiSS uses 2 throughout: init, register write and read, data read and release. EnDat uses 3 for every sensor call. Digital acquisition uses 3 for start and stop, and its handler filters on `e.interruptSource == 1 << 3`. The TTL test writes output H on module 0 and reads it back with `ReadInputsEFG(0, out value)`. The PI test writes output H on module 2 and checks `inputs >> 16 & 0xFF`. Each protocol therefore has exactly one module number going through the wrapper.

For a wrapper that is the weak spot. The interesting failure in a marshalling layer is an argument that never reaches the native side as written. Examples are a parameter swapped with a neighbour, a module index hard-coded while the entry point was being copied, or an off-by-one in a wrapper that maps modules onto something else. Any of these would pass today as long as the broken value happened to line up with 0, 2 or 3. The PI test shows the same gap from the other side. It pins one byte of the 32-bit digital inputs word to one module and says nothing about the other three bytes.

I want the module to become the test's input rather than a constant inside it. In xUnit that means turning these facts into theories. I could put four `InlineData` lines on each one. But five theories would repeat the same four lines each, and a fifth module on some later board would mean touching all of them. One static `TheoryData<byte>` holding 0, 1, 2 and 3, next to the `board` field and referenced through `MemberData(nameof(Modules))`, keeps the list in one place and reads as what it is: the modules of the board.

The parameter type matters because I cannot see the wrapper's signatures. The present calls pass integer literals such as `WriteOutputH(2, 1)`, which compile whether the parameter is a byte, a short, an int or a uint. A `byte` variable converts implicitly to all of those, while an `int` variable would not convert to a byte parameter. So `byte module` is the choice that keeps every call compiling, whatever the wrapper declares. The collection initializer `{ 0, 1, 2, 3 }` works for `TheoryData<byte>` because constant ints convert to byte.

The BiSS and EnDat tests become theories with their bodies unchanged except for the module argument. All their other arguments (slave counts, register addresses, parameter area 0xA1, additional data 0x45 and 0x4B) have nothing to do with which module is driven, so they stay. The lambdas passed to `Ui.WaitFor` now capture the `module` parameter as well as the locals. That is fine because the lambda runs synchronously inside the test. xUnit gives each theory row a fresh instance and so a fresh `OpenBoard(0)`. Setting up BiSS on module 0 in one row therefore cannot leave state behind for module 1 in the next.

Digital acquisition needs one more change beyond the call arguments. The handler's filter ties the interrupt source to the module: module 3 gives source bit 3, which is 8. The natural reading, and what I expect the simulator does, is that module n raises bit n. The filter becomes `1 << module`, so module 0 expects 1 and module 2 expects 4, while module 3 still expects 8 as before. The expression is still an int shifted left, so the comparison with `e.interruptSource` keeps its present type. The comment that spells out "1 << 3 = 8" has to be reworded, or it would describe only one row.

The TTL test mixes two things. `BoardChecks.Ttl(board)` is the shared check and takes no module, and the output H readback is per module. Making the whole test a theory would run the shared check four times for nothing. I split it. A fact keeps the shared call, and a new theory does the output H readback on each module. The expected standard-error text becomes an interpolated string, `$"PCI1712 module {module}: digital outputs H=1"`, which for module 0 is exactly the text checked now. For module 3 it is "PCI1712 module 3: digital outputs H=1". The comment about module 0 becomes a statement about a module and its own EFG inputs.

For the PI digital inputs I do not want to turn the existing test into a theory. It also checks refusal before init, the growing acquisition duration, the gated duration and refusal after release, and none of that depends on which output H is toggled. Instead I add a separate theory. It initialises and starts acquisition exactly as the existing test does, writes output H on the given module, and reads the inputs back. Module 2 in bits 16 to 23 suggests one byte per module, so the check is `inputs >> (8 * module) & 0xFF` equal to 1. For module 0 that is `inputs & 0xFF`, for module 3 `inputs >> 24 & 0xFF`, and for module 2 it matches the present shift of 16. The byte-per-module layout is an inference from one data point, so this row set is the one I most expect to need checking against the simulator. If it is right, a misrouted module shows up as the wrong byte lighting up. The theory then writes H back to 0 and stops and releases acquisition, as the existing test does.

The existing PI test keeps its module 2 check unchanged. Nothing is loosened. The new theory only adds the other three bytes and repeats byte 2 as one of its rows.

There are edge cases I still have to confirm. The EnDat and BiSS theories wait for the position to grow past an earlier read, which assumes every module's encoder input moves on the simulated board. The current tests show this for modules 1, 2 and 3, and module 0 probably behaves the same, but I have to confirm it. If module 0 has no moving encoder, its BiSS and EnDat rows will time out in `WaitFor` rather than pass quietly, which is the right way for that to surface. I also considered whether a row can leak output H state into another. Each row writes H back to 0, and each row opens the board afresh, so ordering should not matter.

SSI and the counter test stay as they are. The SSI test calls `BoardChecks.Ssi(board)`, which probably drives module 1 itself. Parameterising the calls around it without the shared check would leave a half-moved test. The counter test's filter messages name module 1 but sit inside a long sequence built around that module's earlier state. Those would be separate pieces of work.

What the new rows pin down is simple to state. For each module 0 through 3, the number passed to the wrapper is the module that answers. It answers with the right protocol state, the right interrupt source bit, the right standard-error prefix and the right byte of the PI inputs. A wrapper that ignores its module argument now fails at least three of the four rows of every theory.

Nothing outside the test class changes, and no test name that anything else refers to is involved. The only renamed test is the TTL one, whose old name described two things that now live apart.

@@ -11,6 +11,11 @@
         /// xUnit creates a new instance for each test, so every test opens board 0 afresh.
         /// </summary>
         readonly PCI1712 board = PCI1712.OpenBoard(0);
+
+        /// <summary>
+        /// The four modules of the board, so that per-module tests show each module number reaching its own module.
+        /// </summary>
+        public static readonly TheoryData<byte> Modules = new TheoryData<byte> { 0, 1, 2, 3 };
 
         [Fact]
         public void EveryDllImportEntryPointResolves() => Marshal.PrelinkAll(typeof(DllImport));
@@ -69,6 +74,21 @@
             Assert.NotEqual(0, board.PI_ReadData(1, out value));
         }
 
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void PiDigitalInputsGiveEachModulesOutputHInItsOwnByte(byte module)
+        {
+            uint inputs;
+            Assert.Equal(0, board.PI_InitCyclicAcquisition(1, 0x3, 0, 100, 0, 1000, 100));
+            Assert.Equal(0, board.PI_StartCyclicAcquisition() + board.PI_EnableDisableExtensionCardsPins(1));
+            board.WriteOutputH(module, 1);
+            Assert.Equal(0, board.PI_ReadDigitalInputs(out inputs));
+            // Output H of module n is read back in bits 8n to 8n + 7 of the digital inputs.
+            Assert.Equal(1u, inputs >> (8 * module) & 0xFF);
+            board.WriteOutputH(module, 0);
+            Assert.Equal(0, board.PI_StopCyclicAcquisition() + board.PI_ReleaseCyclicAcquisition());
+        }
+
         [Fact]
         public void TimerCountsDownWithTheEncoderAndKeepsWhatItIsGiven() => BoardChecks.Timer(board);
 
@@ -89,45 +109,47 @@
             Assert.Equal(0, board.Read1SSIRawDataValue(1, 2, raw, 1) + board.InitSSIRawData(1, 32, 100000));
         }
 
-        [Fact]
-        public void BissRegistersAreReadBackAndTheDataFollowsTheEncoder()
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void BissRegistersAreReadBackAndTheDataFollowsTheEncoder(byte module)
         {
             uint low, high, later;
             byte[] data = new byte[4];
-            Assert.NotEqual(0, board.BissMasterSingleCycleDataRead(2, 0, out low, out high));       // not initialised
-            Assert.Equal(0, board.BissMasterInitSingleCycle(2, 10, 20, 0, 1, 0, 1, 2, new byte[] { 0, 1 }, new byte[] { 32, 24 },
+            Assert.NotEqual(0, board.BissMasterSingleCycleDataRead(module, 0, out low, out high));  // not initialised
+            Assert.Equal(0, board.BissMasterInitSingleCycle(module, 10, 20, 0, 1, 0, 1, 2, new byte[] { 0, 1 }, new byte[] { 32, 24 },
                 new byte[2], new byte[] { 0x43, 0x43 }, new byte[2]));
-            Assert.Equal(0, board.BissMasterSingleCycleRegisterWrite(2, 1, 0x41, 3, new byte[] { 1, 2, 3 }));
-            Assert.Equal(0, board.BissMasterSingleCycleRegisterRead(2, 1, 0x40, 4, data));
+            Assert.Equal(0, board.BissMasterSingleCycleRegisterWrite(module, 1, 0x41, 3, new byte[] { 1, 2, 3 }));
+            Assert.Equal(0, board.BissMasterSingleCycleRegisterRead(module, 1, 0x40, 4, data));
             // Reading 4 bytes from 0x40 starts one register below the 3 written at 0x41, so the
             // first byte is 0.
             Assert.Equal(new byte[] { 0, 1, 2, 3 }, data);
-            Assert.Equal(0, board.BissMasterSingleCycleDataRead(2, 1, out low, out high));
+            Assert.Equal(0, board.BissMasterSingleCycleDataRead(module, 1, out low, out high));
             // Slave 0 data grows with the encoder.
-            Assert.True(Ui.WaitFor(() => board.BissMasterSingleCycleDataRead(2, 0, out later, out high) == 0 && later > low));
-            Assert.NotEqual(0, board.BissMasterSingleCycleDataRead(2, 2, out low, out high));       // two slaves
-            Assert.Equal(0, board.BissMasterReleaseSingleCycle(2));
+            Assert.True(Ui.WaitFor(() => board.BissMasterSingleCycleDataRead(module, 0, out later, out high) == 0 && later > low));
+            Assert.NotEqual(0, board.BissMasterSingleCycleDataRead(module, 2, out low, out high));  // two slaves
+            Assert.Equal(0, board.BissMasterReleaseSingleCycle(module));
         }
 
-        [Fact]
-        public void EndatSensorKeepsParametersAndSendsTheEncoderPosition()
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void EndatSensorKeepsParametersAndSendsTheEncoderPosition(byte module)
         {
             uint value, low, high, size, info1 = 0, info2 = 0;
             byte[] e = new byte[11];
-            Assert.Equal(0, board.EndatInitialiseSensor(3, 1, 1000000));
-            Assert.Equal(0, board.EndatSensorReceiveReset(3, 1) + board.EndatResetErrorBits(3, 1));
-            Assert.Equal(0, board.EndatGetErrorSources(3, 1, out e[0], out e[1], out e[2], out e[3], out e[4], out e[5], out e[6], out e[7], out e[8], out e[9], out e[10]));
+            Assert.Equal(0, board.EndatInitialiseSensor(module, 1, 1000000));
+            Assert.Equal(0, board.EndatSensorReceiveReset(module, 1) + board.EndatResetErrorBits(module, 1));
+            Assert.Equal(0, board.EndatGetErrorSources(module, 1, out e[0], out e[1], out e[2], out e[3], out e[4], out e[5], out e[6], out e[7], out e[8], out e[9], out e[10]));
             // After the reset, all eleven error sources read 0.
             Assert.Equal(new byte[11], e);
-            Assert.Equal(0, board.EndatSelectMemoryArea(3, 1, 0xA1) + board.EndatSensorSendPositionAndRecvMemArea(3, 1, 0xA3));
-            Assert.Equal(0, board.EndatSensorReceiveParameter(3, 1, 0xA1, 0x0D, 0x1234));
+            Assert.Equal(0, board.EndatSelectMemoryArea(module, 1, 0xA1) + board.EndatSensorSendPositionAndRecvMemArea(module, 1, 0xA3));
+            Assert.Equal(0, board.EndatSensorReceiveParameter(module, 1, 0xA1, 0x0D, 0x1234));
             // Gives back the value stored by EndatSensorReceiveParameter for the same area and
             // address.
-            Assert.Equal(0, board.EndatSensorSendParameter(3, 1, 0xA1, 0x0D, out value));
+            Assert.Equal(0, board.EndatSensorSendParameter(module, 1, 0xA1, 0x0D, out value));
             Assert.Equal(0x1234u, value);
-            Assert.Equal(0, board.EndatSensorSendPositionValue(3, 1, out low, out high, out size));
-            Assert.Equal(0, board.EndatSelectAdditionalData(3, 1, 1, 0x45, 0x4B));
-            Assert.True(Ui.WaitFor(() => board.EndatSensorSendPositionValueWithAdditionalData(3, 1, out value, out high, out size, out info1, out info2) == 0 && value > low));
+            Assert.Equal(0, board.EndatSensorSendPositionValue(module, 1, out low, out high, out size));
+            Assert.Equal(0, board.EndatSelectAdditionalData(module, 1, 1, 0x45, 0x4B));
+            Assert.True(Ui.WaitFor(() => board.EndatSensorSendPositionValueWithAdditionalData(module, 1, out value, out high, out size, out info1, out info2) == 0 && value > low));
             // info1 is the first additional data selected above (0x45), and the position is 32
             // bits wide.
             Assert.Equal(new uint[] { 0, 32, 0x45, 0 }, new uint[] { high, size, info1, info2 });
@@ -141,28 +163,32 @@
         }
 
         [Fact]
-        public void TtlChannelsAndOutputHAreReadBack()
+        public void TtlChannelsAreReadBack() => BoardChecks.Ttl(board);
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void OutputHIsReadBackOnTheSameModulesInputsEFG(byte module)
         {
             byte value;
-            BoardChecks.Ttl(board);
-            // Output H of module 0 is read back as input value 1 on EFG.
-            Assert.Contains("PCI1712 module 0: digital outputs H=1", Ui.StandardError(() => board.WriteOutputH(0, 1)));
-            Assert.Equal(0, board.ReadInputsEFG(0, out value));
+            // Output H of a module is read back as input value 1 on the EFG inputs of that module.
+            Assert.Contains($"PCI1712 module {module}: digital outputs H=1", Ui.StandardError(() => board.WriteOutputH(module, 1)));
+            Assert.Equal(0, board.ReadInputsEFG(module, out value));
             Assert.Equal(1, value);
-            board.WriteOutputH(0, 0);
+            board.WriteOutputH(module, 0);
         }
 
-        [Fact]
-        public void DigitalAcquisitionInterruptsWithItsSamples()
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void DigitalAcquisitionInterruptsWithItsSamples(byte module)
         {
             uint[] samples = null;
-            // Keeps only the first event from source bit 3 (1 << 3 = 8) with mask 0; later events
-            // don't overwrite it.
-            board.InterruptEventReceived += (source, e) => samples = samples ?? (e.interruptSource == 1 << 3 && e.interruptMask == 0 ? e.args : null);
+            // Keeps only the first event from the module's own source bit (1 << module, so 8 for
+            // module 3) with mask 0; later events don't overwrite it.
+            board.InterruptEventReceived += (source, e) => samples = samples ?? (e.interruptSource == 1 << module && e.interruptMask == 0 ? e.args : null);
             Assert.Equal(0, board.SetBoardIntRoutine());
-            Assert.Equal(0, board.InitAndStartDigitalAcquisition(3, 1, 5000, 4));
+            Assert.Equal(0, board.InitAndStartDigitalAcquisition(module, 1, 5000, 4));
             Assert.True(Ui.WaitFor(() => samples != null));
-            Assert.Equal(0, board.StopDigitalAcquisition(3) + board.ResetBoardIntRoutine());
+            Assert.Equal(0, board.StopDigitalAcquisition(module) + board.ResetBoardIntRoutine());
             // Four samples were asked for, and they arrive in order.
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, samples);
         }
